Asking for the column list of VARIABLES or DAYS returns sixty bare-number codes, 1 to 60, ahead of the V codes. Those numbers name no column, so such lists should hold only V1 to V200. The ALLOWANCES and DEDUCTIONS lists must stay exactly as they are.

GetColumnList builds its result in two passes. The first makes sixty codes from colSuffix plus the counter; the second adds the V codes. The switch in the first pass sets colSuffix only for ALLOWANCES and DEDUCTIONS, yet the entry is added whatever the type. For the other types colSuffix keeps its empty starting value, and the bare counter goes into the list as if it were a column code.

With VARIABLES, the present lines give "1", "2" and so on up to "60", then "V1" to "V200", 260 entries in all. Under the new lines the switch's default branch moves on to the next pass before anything is added, so the list starts at "V1" and has 200 entries. With ALLOWANCES and a counter of 7 the code is "A7" both before and after, and that list keeps its 260 entries in the same order.

I could give VARIABLES the letter V in the first pass, but that would list V1 to V60 twice, since the second pass runs for every type. Inventing a letter for DAYS would be a guess, because nothing here says what its columns are called. Leaving unlettered types out of the first pass needs neither, and a default branch puts that decision beside the two cases that do have a letter. It also covers an int cast to the enum, such as 9, which falls into the same gap today.

Callers will notice the shorter list for those types. Any code that assumes 260 entries, or skips the first sixty by position, would need adjusting; that still has to be checked. Several comments promise a fixed length or describe the bare numbers, so they have to change too. A test should pin down 200 entries from V1 to V200 for VARIABLES, DAYS and a cast 9, and 260 entries for ALLOWANCES and DEDUCTIONS, with A60 or D60 directly followed by V1.

@@ -2,7 +2,7 @@
  * Defines SalaryStructure, a mutable record made of several hundred auto-properties and ten
  * related-object fields, together with three nested enums and one method that builds column codes.
  * GetColumnList is the only behaviour. On each call it fills a new SalaryColumnList with 60
- * lettered codes for the requested column type, followed by 200 V codes. Nothing in the class
+ * lettered codes, for allowances and deductions only, and then 200 V codes. Nothing in the class
  * links that list to the properties or reads the properties itself, so all record state is set and
  * read by callers. Every property has an initializer, so a new instance needs no further setup
  * before use.
@@ -24,22 +24,22 @@
 		/// </summary>
 		public const int _MAXCOLUMN = 60;
 		/// <summary>
-		/// Sets how many V codes follow the lettered codes in every list from GetColumnList,
+		/// Sets how many V codes stand at the end of every list from GetColumnList,
 		/// whatever the column type. The v properties below also run from 1 to 200.
 		/// </summary>
 		public const int _MAXCOLUMN_VAR = 200;
 
 		/// <summary>
-		/// Always returns _MAXCOLUMN + _MAXCOLUMN_VAR entries, which is 260. For ALLOWANCES the
-		/// codes are A1 to A60 and then V1 to V200; for DEDUCTIONS they are D1 to D60 and then V1
-		/// to V200. A new list is created on each call, so successive calls never hand out the same
+		/// For ALLOWANCES the codes are A1 to A60 and then V1 to V200; for DEDUCTIONS they are D1
+		/// to D60 and then V1 to V200, 260 entries each. Any other type has no lettered columns and
+		/// gets only the 200 V codes. A new list is created on each call, so successive calls never hand out the same
 		/// list object.
 		/// </summary>
 		public SalaryColumnList GetColumnList(SalaryColumnType salType)
 		{
 			int cntr = 0;
-			// Assigned only for ALLOWANCES and DEDUCTIONS. For VARIABLES or DAYS the first loop
-			// still runs with no letter in front, so those codes are just the numbers 1 to 60.
+			// Assigned only for ALLOWANCES and DEDUCTIONS. For VARIABLES or DAYS it stays empty
+			// and the first loop adds nothing.
 			string colSuffix = "";
 			SalaryColumnList retList = new SalaryColumnList();
 			SalaryColumn salCol = null;
@@ -60,6 +60,8 @@
 				{
 					case SalaryColumnType.ALLOWANCES: colSuffix = "A"; break;
 					case SalaryColumnType.DEDUCTIONS: colSuffix = "D"; break;
+					// No letter means no lettered columns; a bare number is not a column code.
+					default: continue;
 				}
 
 				// Concatenates the letter and the counter, so ALLOWANCES with cntr = 7 gives A7.
@@ -68,8 +70,8 @@
 				retList.Add(salCol);
 			}
 
-			// Runs for every salType, including ALLOWANCES and DEDUCTIONS, so the V codes always
-			// come after the 60 lettered ones. The counter from the first loop is reused here and
+			// Runs for every salType, so the V codes come after the lettered ones where there are
+			// any and are the whole list otherwise. The counter from the first loop is reused here and
 			// reset to 1.
 			for (cntr = 1; cntr <= _MAXCOLUMN_VAR; cntr++)
 			{
@@ -85,8 +87,8 @@
 
 		/// <summary>
 		/// Values start at 1. GetColumnList gives a letter only to ALLOWANCES and DEDUCTIONS. C#
-		/// also allows casting any int, such as 9, to this type; such a value matches no case and
-		/// gets no prefix.
+		/// also allows casting any int, such as 9, to this type; such a value gets only the V
+		/// codes, as VARIABLES and DAYS do.
 		/// </summary>
 		public enum SalaryColumnType
 		{
